An observation that is updated with a half-life fades towards fully transparent without limit, so after a handful of half-lives it is practically invisible even though it is still there. Some displays need old observations to stay faintly visible, so the user can still see where the last measurement was. Let each observation carry a lowest opacity that ageing may not take it below. It should be adjustable at any time, announce its changes like other bindable values, and reject anything outside 0 to 1. Observations that do not ask for this must fade exactly as they do today.

UpdateOpacity sets Opacity to a plain exponential decay of the age: two to the power of minus the age in seconds divided by the half-life. That is a good curve for making recent data stand out, but it has no lower end. Each further half-life halves the value again, and nothing in the method lets anyone say that an observation should stop fading at some level. A view that wants stale points to remain as faint marks cannot get that from this method as it stands.

With a half-life of 10 seconds, an observation aged 20 seconds gets 0.25, and one aged 60 seconds gets 0.015625, which on most backgrounds can no longer be seen. With a lowest opacity of 0.2 the first case should still give 0.25, because the curve is above the limit, while the second should give 0.2 instead of 0.015625. With the limit left at 0, both results stay at 0.25 and 0.015625.

The simplest alternative is to have the caller clamp the value after calling UpdateOpacity, by writing to Opacity again. That would push the value down and then up again on every refresh, and bound views would probably receive two notifications and might flicker. Lengthening the half-life does not help either, since it only postpones the disappearance and also flattens the contrast between recent and slightly older points. The limit belongs in the calculation, applied before Opacity is assigned, so that only the final value is ever published.

I considered passing the limit as a second argument to UpdateOpacity. The half-life is a parameter there, so it would look consistent, but an optional parameter changes the compiled signature, and every place that refreshes observations would have to carry the extra number. The limit also describes how one observation is to be shown, for example keeping the latest one visible while the others vanish. A bindable property, MinimumOpacity, backed by a field next to opacity, fits that better and leaves the method signature alone.

The default matters most for compatibility. The new field has no initialiser, so it starts at 0, and a power of two is never negative, so taking the larger of the decayed value and 0 returns the decayed value itself. The awkward inputs keep their results too. A half-life of 0 with a positive age still gives 0 when no limit is set, and gives the limit when there is one. A half-life of 0 at age 0 divides zero by zero and yields NaN; Math.Max returns NaN if either argument is NaN, so that outcome is neither hidden nor altered. A negative age gives a value above 1 today, and a lower bound does not touch that.

The limit itself needs a check, because a value above 1 or a NaN would break every later update. A simple test for less than 0 or greater than 1 lets NaN through, since both comparisons are false for it, so I write the condition as the negation of being inside the range. Both ends are allowed: 0 means fading out fully, and 1 means ageing never dims the observation. Anything else throws ArgumentOutOfRangeException and leaves the previous limit in place.

Changing the limit does not recompute Opacity on the spot. The half-life is known only while UpdateOpacity runs, so the setter cannot work out the correct value, and merely raising Opacity would handle one direction but not the other. The new limit therefore takes effect on the next update, and the documentation says so. Setting Opacity directly remains independent of the limit, because it only bounds fading through UpdateOpacity. The setter raises a change notification only when the value really differs. The comment beside the formula also needs rewording, since its numbers describe the decayed value and no longer always the final opacity.

Tests should pin the two worked ages with and without a limit of 0.2, allowing for a small tolerance if the age is derived from a running clock, which still has to be checked. They should also cover a half-life of 0 at a positive age, acceptance of 0 and 1, and rejection of -0.1, 1.1 and NaN with the old limit kept. One more case should show that setting the limit raises PropertyChanged once with the name MinimumOpacity, and not again for the same value. Whether any view should start using a limit is a separate decision, as nothing changes until one is set.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Represents an extended <see cref="DistanceAngleObservation"/>, with a notion of opacity. The opacity, or transparency, is calculated based on
-    /// the age of the observation, using a half life.
+    /// the age of the observation, using a half life. It can be kept from fading out completely by setting a <see cref="MinimumOpacity"/>.
     /// </summary>
     public class DistanceAngleObservationEx : DistanceAngleObservation, System.ComponentModel.INotifyPropertyChanged
     {
         private double opacity;
+        private double minimumOpacity;
 
         /// <summary>
         /// Create a new instance of <see cref="DistanceAngleObservationEx"/> by basically "wrapping" <paramref name="observation"/>.
@@ -56,15 +57,44 @@
         }
 
         /// <summary>
+        /// Get/set the lowest value that <see cref="UpdateOpacity"/> lets the <see cref="Opacity"/> fade to. The default of 0 lets the observation
+        /// fade out completely. A new value takes effect the next time <see cref="UpdateOpacity"/> is called; setting <see cref="Opacity"/> directly
+        /// is not limited by it. The setter also fires a <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1 (inclusive).</exception>
+        public double MinimumOpacity
+        {
+            get { return minimumOpacity; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum opacity must be between 0 and 1.");
+                }
+
+                if (minimumOpacity != value)
+                {
+                    minimumOpacity = value;
+                    NotifyOfPropertyChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the <see cref="Opacity"/> for this observation, based on the given <paramref name="halfLife"/> and <see cref="DistanceAngleObservation.Age"/>.
+        /// The result is never lower than <see cref="MinimumOpacity"/>.
         /// </summary>
         /// <param name="halfLife"></param>
         public void UpdateOpacity(double halfLife)
         {
-            // Half-life is in seconds because age is taken as TotalSeconds. Opacity is 1 at age 0
-            // and halves per half-life, e.g. half-life 10 s, age 20 s gives 0.25. A half-life of 0
-            // gives 0 for any positive age.
-            Opacity = 1.0 * Math.Pow(2, -Age.TotalSeconds / halfLife);
+            // Half-life is in seconds because age is taken as TotalSeconds. The decayed value is 1 at
+            // age 0 and halves per half-life, e.g. half-life 10 s, age 20 s gives 0.25. A half-life
+            // of 0 gives 0 for any positive age.
+            double decayed = 1.0 * Math.Pow(2, -Age.TotalSeconds / halfLife);
+
+            // Apply the floor before assigning, so that only the final value is published.
+            Opacity = Math.Max(decayed, MinimumOpacity);
         }
 
         /// <summary>
